When a scheduled task does not show up in the scheduled tasks view, nothing tells a support engineer why. A missing workspace, an action type the workspace does not allow and a refusal by the base view all end in the same silent false. We want diagnostic output that says which of these decided the outcome, with the kind of entity and, where it matters, the action type. It should also show when a task is let through because its action is undefined. It must be silent unless someone turns it on, and every access and insert answer must stay as it is today.

The view answers a yes or no question in two steps, and there are several ways to reach a no. The static access check returns false at once when the workspace is null. Otherwise it starts from true and lets ActionBrowser.CanAccessActionType overrule that for a defined action type. CanInsertEntity then joins the base answer and this check with a logical and. Each of these is reasonable alone, but the caller receives only a bool, and the cause is lost the moment it is returned.

That matters because the causes call for different responses. A null workspace suggests the view is asked too early or is wired up wrongly, which is a programming problem. A refused action type is probably just the rights of the current user doing their job. A refusal by the base view usually means the entity does not belong in this list at all. Someone looking at a task that is absent from the browser cannot tell these apart without attaching a debugger and stepping through the method.

I report through a TraceSource from System.Diagnostics, named after the class. These lines show no logger of their own, and I would rather not guess at one elsewhere in the program, so the standard library is the safe choice. A TraceSource also fits the wish for silence: its switch is off unless configured, whereas plain Trace.WriteLine would reach every listener from the first run. The calls are conditional on the TRACE symbol, which project defaults normally define, but that is worth checking for release builds.

The levels follow how surprising each case is. The missing workspace is a warning, because a view in normal use should have one. The refused action type is information, since it is an expected result that a support engineer still wants to see. The undefined action and the base refusal are verbose: the first is a pass rather than a refusal, and the second may well occur for many unrelated entities, so it would drown the others at a higher level. Each case has its own event id from 1 to 4, so a filter need not depend on message wording.

Take a task whose action type the workspace does not allow. Under the present lines canAccess becomes false and the method returns false, with no trace of the reason. Under the new lines it still becomes false and is still returned, but with the switch at Information or above event 2 is written, giving the entity's type name and the action type. For a task whose action is ActionType.Undefined, the present code skips the check and returns true without a word. The new code returns true as well and writes event 3 when the switch is at Verbose.

In CanInsertEntity I have to split the single expression, because the and hides which half said no. The order must survive that split. Today the base rule runs first and the action type is not examined when the base refuses. The early return keeps exactly that, so with a base answer of false the result is false, event 4 is the only event this method causes, and the access check is not called. With a base answer of true the method returns whatever the access check returns, and any refusal there has already been described by the check itself. Writing a second message for it would only duplicate the first.

The description of the entity needs some care. I use the runtime type name and nothing more, since reading a name or identifier from the entity could touch members that load data, and diagnostics should not do that. A null entity is described as null, so the messages cannot introduce a failure for an argument that the null workspace path accepts today. The description is computed even when tracing is off, but it is only a type lookup, so I see no need to guard each call with a level test.

The access check is public and static, and EntityBrowserScheduledTasksPartitionMembersView calls it too, after its own base rule. Its signature and answers are unchanged, so that view keeps working as it does now, and refusals of a missing workspace or an action type there appear under the same source. A base refusal in that view remains unrecorded, because it happens before this code is reached. I accept that, as the aim here is to explain the decisions taken in this class.

A test should pin the answers first: a null workspace gives false, an undefined action with a workspace gives true, and a refused action type gives false. With a listener attached and the switch at Verbose, those three should produce events 1, 3 and 2 respectively, and a base refusal in CanInsertEntity should produce event 4 and nothing from the access check. One more case with the switch left at its default should confirm that nothing is written at all. Passing a null entity together with a null workspace covers the description helper.

@@ -5,6 +5,7 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using Lantedor.Synergis.Windows.Data.Actions;
 using System;
+using System.Diagnostics;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 
@@ -21,6 +22,19 @@
         /// </summary>
         private readonly IEntityTypeCollectionData m_entityTypes =
             new EntityTypeCollectionData { { EntityType.ScheduledTask, Array.Empty<byte>() } };
+
+        // Event ids of the access trace, one for each outcome that is reported.
+        private const int NoWorkspaceEventId = 1;
+        private const int ActionTypeRefusedEventId = 2;
+        private const int ActionUndefinedEventId = 3;
+        private const int BaseRuleRefusedEventId = 4;
+
+        /// <summary>
+        /// Reports what decided an access or insert answer. It writes nothing until its switch
+        /// is raised from the default level, which is off.
+        /// </summary>
+        private static readonly TraceSource s_accessTrace =
+            new TraceSource(nameof(EntityBrowserScheduledTasksView));
 
         /// <summary>
         /// Gets the default entity types.
@@ -48,6 +62,11 @@
             // rather than granted.
             if (workspace == null)
             {
+                s_accessTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoWorkspaceEventId,
+                    "Action type access refused for {0}: there is no workspace to check against.",
+                    DescribeEntity(entity));
                 return false;
             }
 
@@ -63,6 +82,23 @@
                 {
                     var actionTypeItem = new ActionTypeItem(actionType);
                     canAccess = ActionBrowser.CanAccessActionType(actionTypeItem, workspace);
+                    if (!canAccess)
+                    {
+                        s_accessTrace.TraceEvent(
+                            TraceEventType.Information,
+                            ActionTypeRefusedEventId,
+                            "Action type access refused for {0}: the workspace does not allow action type {1}.",
+                            DescribeEntity(entity),
+                            actionType);
+                    }
+                }
+                else
+                {
+                    s_accessTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        ActionUndefinedEventId,
+                        "Action type access granted for {0} without a check: its action is undefined.",
+                        DescribeEntity(entity));
                 }
             }
 
@@ -80,7 +116,28 @@
         public override bool CanInsertEntity(IBOEntity entity)
         {
             // Both the base rule and the action-type right must hold for a task to be inserted.
-            return base.CanInsertEntity(entity) && CanAccessScheduleTaskActionType(entity, Workspace);
+            // The base rule comes first, and the right is only checked once that rule holds.
+            if (!base.CanInsertEntity(entity))
+            {
+                s_accessTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    BaseRuleRefusedEventId,
+                    "Insert refused for {0}: the base view does not accept it.",
+                    DescribeEntity(entity));
+                return false;
+            }
+
+            return CanAccessScheduleTaskActionType(entity, Workspace);
+        }
+
+        /// <summary>
+        /// Describes an entity for the access trace by its type only, so that no entity data is read.
+        /// </summary>
+        /// <param name="entity">The entity, which may be null.</param>
+        /// <returns>The name of the entity's type, or a marker for null.</returns>
+        private static string DescribeEntity(IBOEntity entity)
+        {
+            return entity == null ? "(null)" : entity.GetType().Name;
         }
     }
 }
